Portrait images are reused: a group slot or match slot shows one player and then another. When a player's portrait is requested for an image, the previous face stays up until the new one loads, or for good if loading fails. If the earlier player's portrait arrives last, it replaces the right one. Let callers optionally supply a placeholder sprite to show until the portrait arrives and to keep if it cannot be loaded. Only the latest request for an image should count, and a caller emptying a slot should be able to give up its outstanding request. Existing calls must keep compiling.

The overload of Get that takes a ugid and an Image does one of two things. For the local player with localPortrait set, it assigns that sprite and returns. For anyone else it asks ProfileData for the avatar image and, in the callback, assigns the sprite if both image and sprite are non-null. Nothing in that callback asks whether the image is still meant for the same player, and nothing touches the image while the answer is outstanding.

That is fine for an image that shows one player for its whole life, but group widgets, match portraits and invite prompts all come through this overload, and such widgets are probably reused. Take one image asked first for player 41 and then for player 42, with 42's portrait arriving first. Today 42 appears, then 41's callback runs, finds a live image and a real sprite, and overwrites it. The slot ends on 41. If 42's portrait fails instead, the callback receives null, does nothing, and whatever was there before stays under 42's name.

I want the image to remember which request it is waiting for. A dictionary from Image to a request number does that, with a static counter handing out the numbers. In the same example, 41 gets request 1 and 42 gets request 2, so the entry for the image holds 2. When 42 arrives, its number matches, the entry is removed and the sprite is set. When 41 arrives afterwards, there is no entry, so it is dropped. In the other order, 41 finds 2 where it has 1 and is dropped, and 42 is shown when it comes.

Storing the ugid instead of a number looks simpler, but it goes wrong when an image goes from 41 to 42 and back to 41. The first answer for 41 would match and clear the entry, and if that answer was a failure, the second one would be thrown away even if it succeeded. A number per call has no such ambiguity. Comparing the image's current sprite with the one seen at request time is no better, because two requests can start from the same sprite.

The placeholder is an optional last parameter, so calls with a ugid and an Image compile as they are. Without one, the image keeps its current sprite while loading and after a failure, just as it does now. With one, it is assigned before the profile is asked, so an answer that comes back synchronously still lands on top of it. Registering the request number before asking matters for the same reason. If 42 fails with a placeholder given, the slot shows the placeholder and not 41's face.

The local branch needs care as well. It returns without starting a request, so if the image was waiting for 41, that answer could still overwrite localPortrait later. Removing the entry there closes the gap. Emptying a slot has the same problem with no new player to request, so I give callers a Release method that forgets the entry and shows a placeholder if one is passed. It does not stop the download, whose result may still be useful to someone else.

Each entry is removed when the latest request is answered, even if the image has been destroyed by then, since the null check on the image comes after the removal. An entry would linger only if the profile code never answers. Clearing on the first answer also assumes one answer per request; that is probably how GetAvatarImage behaves, but it still has to be checked.

Tests should pin both arrival orders for two players on one image, the sequence 41, 42, 41, and a late answer after the local portrait has been shown or the image released. They should also cover failure with a placeholder, which keeps the placeholder, and failure without one, which leaves the sprite alone. The test support code clears cache and pending between tests but will not know the new dictionary; since numbers only rise and entries belong to single images, leftovers should do no harm.

@@ -10,6 +10,7 @@
 /// <summary>
 /// Portrait sprites by URL, downloaded once and shared; callers waiting on the same URL are all
 /// answered when it arrives. localPortrait is the local player's freshly rendered portrait.
+/// An Image may be reused for another player at any time: only its latest request is shown.
 /// </summary>
 public static class AvatarPortraitCache
 {
@@ -17,6 +18,10 @@
 
     static readonly Dictionary<string, Sprite> cache = new Dictionary<string, Sprite>();
     static readonly Dictionary<string, List<Action<Sprite>>> pending = new Dictionary<string, List<Action<Sprite>>>();
+
+    // the request each image is waiting for; an answer to any other request is dropped
+    static readonly Dictionary<Image, int> requests = new Dictionary<Image, int>();
+    static int lastRequest;
 
     public static void Add(string url, Sprite sprite)
     {
@@ -35,15 +40,40 @@
         TRoutine.Start(Download(url));
     }
 
-    /// <summary>Shows the portrait of player ugid in image.</summary>
-    public static void Get(int ugid, Image image)
+    /// <summary>
+    /// Shows the portrait of player ugid in image. placeholder, if given, is shown until the portrait
+    /// arrives and stays if it cannot be loaded; without it image keeps its sprite meanwhile.
+    /// A later call for the same image replaces this one, whichever portrait arrives first.
+    /// </summary>
+    public static void Get(int ugid, Image image, Sprite placeholder = null)
     {
         if (image == null) return;
-        if (ugid == LoginManager.ugid && localPortrait != null) { image.sprite = localPortrait; return; }
+        if (ugid == LoginManager.ugid && localPortrait != null)
+        {
+            requests.Remove(image);
+            image.sprite = localPortrait;
+            return;
+        }
+        var request = ++lastRequest;
+        requests[image] = request;
+        if (placeholder != null) image.sprite = placeholder;
         ProfileData.Get(ugid, (string)null).GetAvatarImage(sprite =>
         {
+            if (!requests.TryGetValue(image, out var latest) || latest != request) return;
+            requests.Remove(image);
             if (image != null && sprite != null) image.sprite = sprite;
         });
+    }
+
+    /// <summary>
+    /// Gives up the portrait image is waiting for, e.g. when its slot is emptied, and shows
+    /// placeholder if given. The download itself goes on.
+    /// </summary>
+    public static void Release(Image image, Sprite placeholder = null)
+    {
+        if (image == null) return;
+        requests.Remove(image);
+        if (placeholder != null) image.sprite = placeholder;
     }
 
     static IEnumerator Download(string url)
